When a rocket is destroyed, the escape pod that flies toward the camera is picked by looking up its name across the whole scene. Once an earlier wreck is still lying around, that lookup can return the old wreck's cockpit instead of the one that was just spawned. The new pod then stays with its wreck, and the old one gets pushed again. The pod that flies should always come from the wreck created in that same replacement. Its flight should also end quietly when that wreck is removed, instead of failing on a destroyed body.

Today `replaceWithDamagedRocket` instantiates the damaged prefab, copies the rocket's linear and angular velocity onto each direct child of the new wreck, and then calls `flyEscapePod()`. That method has no link to the wreck it follows. It calls `GameObject.Find(escapePodString)`, which returns some active object in the scene with the name "Player_Spaceship_Damaged_Hull_Cockpit". If it finds one with a rigidbody, it starts `podFlyer` on it.

The damaged prefab holds all of its parts as children, and the pod name contains "Damaged". So the pod is almost certainly one of those parts, and every wreck brings its own copy. Nothing in this file ever removes a wreck. After the first replacement, the scene keeps one pod per earlier wreck. `GameObject.Find` makes no promise about which match it returns, so the lookup is ambiguous as soon as a second wreck exists.

Here is a concrete case. The first replacement spawns wreck A, finds pod A and flies it until its distance to the camera drops to 1 or less. A later replacement spawns wreck B, and the scene now holds pod A and pod B under the same name. If `Find` returns pod A, a new `podFlyer` starts on it. Because the loop is a do/while, it applies the 25, 0.5, 0.2 and 60 pushes at least once and then stops if pod A is still within 1 unit. Pod B never leaves its wreck. With the change, the search runs only over wreck B's hierarchy, so pod B is the one that flies and pod A is left alone.

The cause is the lookup, so I fix the lookup. `replaceWithDamagedRocket` declares `newDamagedRocket` before the single-iteration loop and assigns it inside. That keeps the instantiated wreck in scope after the loop, and the method passes it to `flyEscapePod`. `flyEscapePod` now takes the wreck and asks a small private helper for the pod. The helper walks `wreck.GetComponentsInChildren<Transform>()` and returns the first transform whose name equals `escapePodString`. This covers the pod whether it is a direct child or nested deeper. It also covers the root itself, which the old global search matched too. Like `GameObject.Find`, `GetComponentsInChildren` skips inactive objects by default, so which objects count as candidates is unchanged.

I considered `Transform.Find(escapePodString)` on the wreck's transform, since the file already uses `FindChild` for "MeshParent". That only matches direct children, or needs a path. It would quietly stop working if the cockpit were ever nested one level deeper in the prefab. The recursive component search costs nothing noticeable, since it runs once per destroyed rocket. I also considered giving the escape pod a marker component, but that would mean changing prefabs that other code builds by name. The name-based field stays as the single setting, public and with the same default, so anything that assigns it keeps working.

Now that each flight is tied to one particular wreck's pod, its lifetime matters. `podFlyer` keeps calling `pod.position` and `AddForce` every fixed step until the distance condition holds. If the wreck is destroyed first, the next access throws a missing-reference error inside the coroutine. The loop body therefore checks `pod == null` at the top of each iteration and ends the coroutine with `yield break`. This relies on Unity's overloaded equality for destroyed objects, which is true for a `Rigidbody` whose GameObject is gone. The check comes before any use of `pod`, so a destroyed pod never gets touched. The first iteration behaves as before, because the pod was just confirmed to exist.

Some edge cases need checking. If `newDamagedRocket` stays null, the helper returns null and `flyEscapePod` returns just as it does today for a missing pod. That cannot happen on the normal path, because `Instantiate` runs in the loop before the call. Early returns in `replaceWithDamagedRocket`, such as the missing "MeshParent" case, still happen before the wreck exists and before `flyEscapePod` is reached. If the wreck has no part with that name, nothing flies. Before, an unrelated pod from an older wreck might have been yanked instead, and that is exactly the behaviour being removed. If a wreck contained two matches, the first in hierarchy order wins, which is deterministic.

Callers are not affected. `flyEscapePod` and `podFlyer` are private, and `replaceWithDamagedRocket` keeps its signature. `createSinglePlayerRocket`, `createAIOpponent` and `getInstance`, which the network GUI and the scene setup rely on, are untouched. So are the public prefab arrays that the scene builder fills. The escape pod field gets a summary comment saying it is searched only within the freshly spawned wreck, so nobody expects a scene-wide lookup any more.

A test should create two wrecks in a row from the same damaged prefab and check that, after the second `replaceWithDamagedRocket`, the rigidbody receiving forces belongs to the second wreck. The first pod's velocity should stay unchanged by the second call. A second test should destroy the wreck while its pod is still far from the camera. The coroutine should then finish without logging an error, and no further forces should be applied.

Everything else in the replacement stays as it is. The velocity copy onto each child, the removal of the accelerometer tilter and the move of the old mesh 10000 units on x and y all keep their order. The sound effect still starts before the "MeshParent" check, and `podFlyer` still finds the camera by the name "Main Camera". The change is limited to choosing the right pod and letting its flight end cleanly.

@@ -23,6 +23,10 @@
 	public GameObject AIRocketPrefab;
 	public int howManyAIsToSpawn;
 
+	/// <summary>
+	/// Name of the escape pod part inside the damaged rocket prefab. It is looked up only within
+	/// the wreck that was just spawned, never across the whole scene.
+	/// </summary>
 	public string escapePodString = ("Player_Spaceship_Damaged_Hull_Cockpit");
 	
 	// Use this for initialization
@@ -125,6 +129,8 @@
 		Vector3 originalPosition = rocketMesh.transform.position;
 		Quaternion originalRotation = rocketMesh.transform.rotation;
 		
+		// Kept outside the loop so the escape pod can be taken from this very wreck afterwards.
+		GameObject newDamagedRocket = null;
 		for(int i = 0; i < 1 /* single damaged rocket prefab that holds all parts inside as children */; i++)
 		{
 		
@@ -133,7 +139,7 @@
 			{
 				damagedRocketPrefab = damagedRocketPrefabs[GlobalSettings.selectedRocket];
 			}
-			GameObject newDamagedRocket = (GameObject) Instantiate(damagedRocketPrefab,originalPosition, originalRotation);
+			newDamagedRocket = (GameObject) Instantiate(damagedRocketPrefab,originalPosition, originalRotation);
 
 			// Every part takes on the rocket's linear and angular velocity, so the wreck keeps
 			// moving.
@@ -144,7 +150,8 @@
 			}
 		}
 		
-		flyEscapePod();
+		// Only the pod of the wreck spawned above flies; pods of earlier wrecks stay where they are.
+		flyEscapePod(newDamagedRocket);
 		RotateAccordingToAccelerometerBehaviour tilter = rocket.GetComponent<RotateAccordingToAccelerometerBehaviour>();
 		Destroy(tilter);
 		hideOldMesh(rocketMesh);
@@ -162,9 +169,27 @@
 		
 	}
 	
-	private void flyEscapePod()
-	{
-		GameObject escapePod = GameObject.Find(escapePodString);
+	private GameObject findEscapePod(GameObject wreck)
+	{
+		// Only the parts of the given wreck are searched. A scene-wide lookup by name could pick
+		// the pod of an earlier wreck, which may already have flown to the camera.
+		if(wreck == null)
+		{
+			return null;
+		}
+		foreach(Transform part in wreck.GetComponentsInChildren<Transform>())
+		{
+			if(part.name == escapePodString)
+			{
+				return part.gameObject;
+			}
+		}
+		return null;
+	}
+	
+	private void flyEscapePod(GameObject wreck)
+	{
+		GameObject escapePod = findEscapePod(wreck);
 		if(escapePod == null)
 		{
 			return;
@@ -182,6 +207,12 @@
 		float distanceToCamera;
 		do
 		{
+
+			// The pod belongs to one wreck; once that wreck is destroyed the flight simply ends.
+			if(pod == null)
+			{
+				yield break;
+			}
 
 			Vector3 towardsCamera = camera.transform.position - pod.position;
 			distanceToCamera = towardsCamera.magnitude;
